Changing the direction of the coordinate graph does not update the screen by itself. SetDirToLeft and SetDirToRight only store the new direction, so a KN marker that is already shown keeps pointing the old way until someone calls ShowKN again. The public kn_state and dir_state flags look like they report what is displayed, but nothing ever sets them to true. A direction change should redraw a marker that is already visible, should leave a hidden marker hidden, and callers should be able to keep the old deferred behaviour. Both flags should reflect the real state.

The class keeps everything in the shared CoordinateGraph_DST. SetDirToRight and SetDirToLeft do one thing each: they assign 1 or 0 to gwob.CurrentDirect. ShowKN is the only place that reads CurrentDirect. It picks LeftKN or RightKN and rearranges the child indices. So a direction change has no visible effect until ShowKN runs again, and the header comment says exactly that. The form does call SetDirToRight, SetDirToLeft and ShowKN as separate steps. Any path that sets the direction and forgets the follow-up call leaves the wrong marker on screen.

There are two public flags, kn_state and dir_state, and both start at false. Only HideKN touches kn_state, and it sets it to false again. ShowKN never sets it to true, and nothing writes dir_state at all. The flags suggest the object knows whether a KN marker is visible and which way it points, but they carry no information. That is the gap I want to close. Once kn_state is reliable, the setters can tell whether a redraw is needed.

I considered having the setters always call ShowKN. That would make a plain direction change reveal the marker, even when the form had hidden it with HideKN or never shown it. That is a visible regression. The rule I want is narrower: redraw only if a KN marker is currently shown. Everything else stays deferred. To make that work, ShowKN sets kn_state to true when it finishes, and HideKN keeps clearing it as it does now.

Because this changes what the setters do for a caller that already relies on calling ShowKN itself, I add a public field redraw_on_dir, defaulting to true, in the same lower-case style as kn_state. Clearing it restores the old behaviour, where the direction is only stored. For the existing call sequence the default is harmless. ShowKN only sets Visible and child indices, so calling it twice in a row yields the same picture.

The check lives in a small private helper, RedrawKNAfterDirChange, that both setters call, so the condition is written once. I don't compare the old and new CurrentDirect to skip a redundant redraw. The file never shows the type of CurrentDirect beyond comparisons and assignments with integer literals. A redundant ShowKN costs nothing visible, so it isn't worth the risk.

For dir_state I define true as "right", meaning CurrentDirect is 1. That matches the setters and the else branch of ShowKN. ShowKN treats exactly CurrentDirect == 0 as left and everything else as right, so I set dir_state to CurrentDirect != 0 at the end of ShowKN. The comparison uses the same form as the existing == 0 test, so it compiles against whatever type the descriptor uses. The setters also set dir_state directly, to true or false. The constructor initialises it from the descriptor the same way, because the descriptor may arrive with CurrentDirect already at 1. Without that, the flag would be wrong from the start.

Here is an example. Start with a fresh object, then call ShowKN with CurrentDirect 0. LeftKN becomes visible, RightKN is hidden, kn_state becomes true and dir_state false. Then call SetDirToRight. Today, CurrentDirect becomes 1, LeftKN stays visible, and kn_state is still false. With the new lines, CurrentDirect becomes 1, dir_state becomes true, and since kn_state is true and redraw_on_dir is true, ShowKN runs at once. LeftKN is hidden and RightKN is shown. In a second example, call HideKN and then SetDirToLeft. kn_state is false, so nothing is redrawn. Both markers stay hidden and only CurrentDirect and dir_state change, exactly as the deferred path would leave them.

On edge cases: calling a setter before any ShowKN draws nothing, because kn_state starts false. ShowKN called from the helper does not call back into a setter, so there is no recursion. The limit markers are not touched by the setters directly, only through ShowKN's index shuffling, which already happens on every ShowKN call. HideLimit and ShowLimit stay as they are. ShowCoordinate does not depend on direction.

The header comment currently claims the setters only change CurrentDirect and that the change waits for the next ShowKN. That stops being true, so I rewrite it to describe the redraw and the opt-out. The ShowKN summary gains one sentence about the flags, and the fields get short comments stating what true means for each.

A test should pin down four things. First, after ShowKN then SetDirToRight, RightKN.Visible is true and LeftKN.Visible is false, with no further call. Second, after HideKN a setter leaves both KN pictures hidden. Third, with redraw_on_dir cleared, a setter leaves the visible marker unchanged until ShowKN runs. Fourth, kn_state and dir_state match the visible picture after each call, including right after construction with CurrentDirect preset to 1.

@@ -1,36 +1,60 @@
 /*
  * Places markers on a panel that stands for a linear scale from 0 to MaxScaleValue, turning scale
  * units into pixels as panel width divided by MaxScaleValue. All controls and settings live in a
- * shared CoordinateGraph_DST. SetDirToLeft and SetDirToRight only change its CurrentDirect, so the
- * change shows up only on the next ShowKN call. The constructor draws the limit markers at once,
- * so the descriptor's panel and pictures must already be assigned.
+ * shared CoordinateGraph_DST. SetDirToLeft and SetDirToRight change its CurrentDirect and, while
+ * the KN marker is shown and redraw_on_dir is set, redraw it at once; otherwise the change shows
+ * up on the next ShowKN call. kn_state and dir_state mirror what is on screen. The constructor
+ * draws the limit markers at once, so the descriptor's panel and pictures must already be assigned.
  */
 namespace UPAN_WIN
 {
     internal class CoordinateGraph
     {
         private CoordinateGraph_DST gwob;
+        // true while a KN marker is shown; set by ShowKN, cleared by HideKN
         public bool kn_state = false;
+        // true when the direction is right (CurrentDirect 1), false when left
         public bool dir_state = false;
+        // when set, a direction change redraws a KN marker that is already shown;
+        // clear it to keep the old behaviour of waiting for the next ShowKN call
+        public bool redraw_on_dir = true;
 
         public CoordinateGraph(CoordinateGraph_DST iGwob)
         {
             gwob = iGwob;
+            dir_state = gwob.CurrentDirect != 0;
             ShowLimit();
         }
 
         public void SetDirToRight()
         {
             gwob.CurrentDirect = 1;
+            dir_state = true;
+            RedrawKNAfterDirChange();
         }
         public void SetDirToLeft()
         {
             gwob.CurrentDirect = 0;
+            dir_state = false;
+            RedrawKNAfterDirChange();
+        }
+
+        /// <summary>
+        /// Applies a new direction to a KN marker that is already on screen. A hidden marker stays
+        /// hidden, so setting the direction never shows the KN by itself.
+        /// </summary>
+        private void RedrawKNAfterDirChange()
+        {
+            if (kn_state && redraw_on_dir)
+            {
+                ShowKN();
+            }
         }
 
         /// <summary>
         /// Index 0 in Controls is drawn on top. RightKN and RightLimit are moved to indices 0 and 1
         /// last, so they always end up in front of the left pair.
+        /// Sets kn_state and refreshes dir_state from CurrentDirect.
         /// </summary>
         public void ShowKN()
         {
@@ -56,6 +80,8 @@
                 gwob.wPanel.Controls.SetChildIndex(gwob.RightKN, 0);
                 gwob.wPanel.Controls.SetChildIndex(gwob.RightLimit, 1);
             }
+            dir_state = gwob.CurrentDirect != 0;
+            kn_state = true;
         }
 
         public void HideKN()
